Hovering over one of the armor trigger effects only shows the fixed recharge cooldown (for example 30 seconds), plus the absorb amount for the stonecaller shield. Once the linked shield breaks and the countdown starts, the tooltip gives no hint of how long is left. The controller already tracks that countdown for each trigger, but the player cannot see it anywhere in the tooltip. While a countdown is running, the trigger tooltip should show the remaining time in whole seconds. It should show nothing extra when the shield is up or the trigger is not active. Each table entry should be able to opt in.

The tooltip path today is a Harmony postfix on SE_Stats.GetTooltipString. It matches the effect's name hash against the trigger hashes in Defs. When one matches, it appends whatever BuildTooltipBlock returns. That block holds at most two lines. The first is the recharge line from BuildRechargeTooltipLine, which prints the label, the configured ReapplyCooldown and the localized seconds word. The second is the shield value line, and it appears only when ShowShieldValue is set and the shield asset is an SE_Shield. Both lines are static. They describe the definition and say nothing about the player's current state.

The live state does exist. ShieldAutoRechargeController keeps a ShieldAutoRechargeRuntimeState per trigger hash, with WaitingForReapply and ReapplyTimer. TryGetUIData and TryGetUIDataForTrigger already turn that into a snapshot. The snapshot carries RemainingTime clamped at zero, IsRecharging taken from WaitingForReapply, and it is built only for triggers currently active on the player. So the gap is only in presentation: the tooltip never asks for this data. The number a player actually wants after the shield pops, how long until it comes back, is computed every check and then thrown away as far as the UI is concerned.

I want a third tooltip line that shows the remaining countdown. It should appear only while a countdown is running. Each def should opt in through a new bool next to ShowShieldValue. That follows the table's existing pattern, where per-entry presentation choices sit on ShieldAutoRechargeDef rather than in global constants. A false default also keeps the "minimal table" idea noted near DefaultTooltipLabelKey working: an entry that names only the two effects gets no extra line. I then set the flag to true on all three current entries, because each of them has a cooldown worth watching.

For the data source, I use TryGetUIDataForTrigger with the def's TriggerSeName instead of reaching into the controller myself. That call already returns false before initialization, when the player has no controller yet, when SEMan is null, and when the trigger is not active on that player. Each of these should suppress the line. Reusing it keeps the tooltip and any other UI code reading one view of the state. The new builder adds only two checks of its own: the opt-in flag and a null player. The null check matters because the postfix passes Player.m_localPlayer, which is null on the main menu or before spawn. In that case TryGetUIData would also return false, but checking early is cheaper and clearer.

Another approach the code suggests is to fold the remaining time into the existing recharge line, for instance "label: 12 / 30 seconds". I am not doing that. It would change the text of a line every entry shows today, including ones that do not opt in, and it would mix a fixed fact with a changing one. A separate line that appears and disappears with the countdown leaves the current output untouched whenever nothing is recharging.

On formatting: ReapplyTimer drops by the accumulated step, usually a bit over 0.1 s, so the raw value is rarely whole. FormatNumber would print it with one decimal, for example "11.3". That flickers on every refresh and suggests more precision than a tooltip needs. I round up with Mathf.Ceil before FormatNumber, so the result is always a whole number and FormatNumber's whole-number branch prints it without decimals. Rounding up rather than to nearest means the line never reads "0" while the shield is still missing, except in the edge case below. A timer of 0.05 reads "1", and 4.3 reads "5".

For the label I add a new localization constant beside LocSeconds and LocShieldDamage, following their naming and the "_DO" key suffix used by the other mod keys. The line layout copies BuildRechargeTooltipLine exactly: label in the label color, a colon and space, the value in the value color, one space, then the seconds word in its color. The two lines then look alike in the tooltip. The new key still has to be added to the mod's translation files. Until it is, Localize hands the key to the game's Localization, which probably shows it in its untranslated form rather than failing.

The line's position in BuildTooltipBlock matters slightly. I put it right after the recharge line and before the shield value line. The static cooldown and the live countdown then sit together, and the absorb amount stays last. That is still the last line for the stonecaller entry whenever nothing is recharging. The join with "\n" and the empty-string filtering already in BuildTooltipBlock handle the optional line with no other changes. When the new line is empty, the block comes out exactly as it does today.

Now the edge cases in the state machine. When the immediate apply fails on the first active tick, WaitingForReapply is set with a full timer. The line then shows the full cooldown, which is accurate. When the shield is present, the controller clears WaitingForReapply on the next check, so the line disappears. Between the shield breaking and the next check, which is at most about CheckInterval plus one frame, IsRecharging is still false and no line shows. That is a harmless gap. With a cooldown of 0, the start tick sets WaitingForReapply with a timer of 0. For one check interval the line would read "0", and the reapply follows on the next check. I accept that rather than add a special case. When the trigger is inactive, TryGetUIData skips it, so a stale state never leaks into the tooltip.

Two defs sharing a trigger would also share a runtime state. TryGetUIDataForTrigger returns the first entry whose name matches, so both would show the same countdown. That matches what the controller actually does with them. Trigger names are compared with ordinal equality, and since the name passed in is the def's own TriggerSeName, the match is exact.

How fresh the number looks depends on how often the game calls GetTooltipString. The inventory status effect tooltip is probably rebuilt while it is displayed, so the countdown should tick down as the player watches. If it is built only once per hover, the player sees the value from the moment of hovering, which is still correct at that moment. Either way, the postfix stays cheap. TryGetUIData allocates a small list and makes a couple of HaveStatusEffect calls per def, and there are three defs.

Here is a concrete case: the stonecaller entry with ReapplyCooldown 30 and ShowShieldValue true, where the controller's ReapplyTimer reads 17.4 and WaitingForReapply is true. Today the tooltip gets the recharge line with "30", then the shield damage line. With the new flag set, it gets the recharge line with "30", then the remaining-time line with "18" (17.4 rounded up), then the shield damage line. For the totemcaller entry with cooldown 12 and the shield currently up, both versions produce only the recharge line with "12", because IsRecharging is false.

The doc comment on the tooltip postfix currently says it appends "the recharge block". I extend it to mention the countdown line, so it still describes what the patch shows. The new field gets a summary in the same style as ShowShieldValue, saying what it adds and when the line is left out.

A test should pin down a few things. No line appears when the flag is false, when there is no local player, or when the trigger is inactive. The line appears only while WaitingForReapply is true. The value is rounded up to a whole number, so 4.3 gives "5" and 0.05 gives "1". Its position is between the recharge line and the shield value line. It should also confirm that an entry which is not recharging produces exactly today's tooltip text.

@@ -45,6 +45,12 @@
             /// formula; None means a level of 0.
             /// </summary>
             public Skills.SkillType ShieldSkillType;
+            /// <summary>
+            /// When true, the tooltip gains a line with the seconds left until the shield is
+            /// re-added, rounded up to whole seconds. The line only appears while a countdown is
+            /// running for the local player and the trigger is active on them.
+            /// </summary>
+            public bool ShowRemainingTime;
 
             // Cached hashes for SE_Stats.GetTooltipString hook / UI
             public int TriggerSeHash;
@@ -103,6 +109,7 @@
 
         private const string LocSeconds = "$seconds_DO";
         private const string LocShieldDamage = "$se_shield_damage";
+        private const string LocRemainingTime = "$shield_recharge_remaining_DO";
 
         // Default table fields, so table can be minimal:
         // { TriggerSeName = "...", ShieldSeName = "..." }
@@ -130,6 +137,7 @@
                 ReapplyCooldown = 30f,
                 TooltipLabelKey = "$shield_auto_recharge_DO",
                 ShowShieldValue = true,
+                ShowRemainingTime = true,
                 ShieldSkillType = Skills.SkillType.ElementalMagic
             },
             new ShieldAutoRechargeDef
@@ -139,6 +147,7 @@
                 ReapplyCooldown = 12f,
                 TooltipLabelKey = "$reactive_auto_recharge_DO",
                 ShowShieldValue = false,
+                ShowRemainingTime = true,
                 ShieldSkillType = Skills.SkillType.BloodMagic
             },
             new ShieldAutoRechargeDef
@@ -148,6 +157,7 @@
                 ReapplyCooldown = 15f,
                 TooltipLabelKey = "$reactive_auto_recharge_DO",
                 ShowShieldValue = false,
+                ShowRemainingTime = true,
                 ShieldSkillType = Skills.SkillType.ElementalMagic
             }
         };
@@ -375,6 +385,33 @@
         }
 
         /// <summary>
+        /// Produces "label: value seconds" for the running countdown, rounded up to whole seconds
+        /// so 4.3 s left reads "5". Empty when the option is off, there is no player, the trigger
+        /// is not active on the player, or no countdown is running.
+        /// </summary>
+        private static string BuildRemainingTimeTooltipLine(Player player, ShieldAutoRechargeDef def)
+        {
+            if (def == null || !def.ShowRemainingTime || player == null)
+                return string.Empty;
+
+            if (!TryGetUIDataForTrigger(player, def.TriggerSeName, out ShieldAutoRechargeUIData data))
+                return string.Empty;
+
+            // Only a running countdown is shown; an intact shield needs no extra line.
+            if (!data.IsRecharging)
+                return string.Empty;
+
+            float remainingSeconds = Mathf.Ceil(data.RemainingTime);
+
+            string labelText = ApplyColor(Localize(LocRemainingTime), TooltipColor_ShieldAutoRecharge_Label);
+            string valueText = ApplyColor(FormatNumber(remainingSeconds), TooltipColor_ShieldAutoRecharge_Value);
+            string secondsText = ApplyColor(Localize(LocSeconds), TooltipColor_ShieldAutoRecharge_Seconds);
+
+            // Same layout as the recharge line so both read alike.
+            return labelText + ": " + valueText + " " + secondsText;
+        }
+
+        /// <summary>
         /// Joins the non-empty lines with newlines; an empty result makes the tooltip patch leave
         /// the original text untouched.
         /// </summary>
@@ -388,6 +425,10 @@
             string rechargeLine = BuildRechargeTooltipLine(def);
             if (!string.IsNullOrEmpty(rechargeLine))
                 lines.Add(rechargeLine);
+
+            string remainingLine = BuildRemainingTimeTooltipLine(player, def);
+            if (!string.IsNullOrEmpty(remainingLine))
+                lines.Add(remainingLine);
 
             string shieldLine = BuildShieldValueTooltipLine(player, def);
             if (!string.IsNullOrEmpty(shieldLine))
@@ -662,7 +703,8 @@
         /// <summary>
         /// Runs after the game builds an SE_Stats tooltip and appends the recharge block only for
         /// effects whose name hash matches a trigger def. The local player supplies the skill
-        /// level; when it is null the level counts as 0.
+        /// level and, for defs with ShowRemainingTime, the running countdown; when it is null the
+        /// level counts as 0 and no countdown line is added.
         /// </summary>
         [HarmonyPatch(typeof(SE_Stats), "GetTooltipString")]
         private static class ShieldAutoRecharge_SEStats_GetTooltipString_Patch
